Every flip of the station-usage-report switch on the preferences screen schedules or cancels the periodic station update right away, through the alarm manager or the job scheduler. A user who toggles it several times triggers a system call each time. Only the switch's final position should count: schedule or cancel once when the user leaves the screen, matching whatever value is stored at that point.

The shared-preference listener is the busy path on this screen. It runs on every preference change while the activity is in the foreground. When the key is the station-usage-report preference, it reads the boolean, with a missing value counting as true. It then calls `StationUpdateAlarmManager.SetAlarm` below Android N, or `CreateStationUpdateScheduleJob` / `CancelStationUpdateScheduleJob` on the application object from N on. Each of these probably ends in a call into the system alarm or job service, and each also writes a log line. Nothing between two changes needs the schedule to be current, though. The periodic update cannot run in a useful way while the user is still deciding on the settings screen, so the intermediate calls are wasted.

Take a user who starts with the switch on and toggles it four times: off, on, off, on. The present code makes four scheduler calls: cancel, create, cancel, create. With the new approach the listener only remembers the latest value in a nullable `pendingStationUsageReports`, which ends up true. `OnPause` then makes a single create call. If the switch is never touched, the field stays null and `OnPause` does nothing, just as today. If the user toggles it once from on to off, there is still exactly one cancel. It now happens when the screen is paused, not at the moment of the tap.

I apply the pending value in `OnPause`, after the listener is unregistered, because the listener is only active between `OnResume` and `OnPause`. That makes `OnPause` the natural point where the recorded value is final. It also runs on every way out of the screen: the back press (which calls `Finish` only when the developer-options preference has changed, and then the base handler), a rotation, or another activity coming to the front. A rotation destroys this instance, so applying before then keeps the pending value from being lost. I considered deferring to `OnStop` instead. But `OnPause` is where the file already ends its listening, and it is the earliest guaranteed point before the process may go away. I also considered skipping the call when the value flips back to where it started. That needs the value captured at resume time, and it only saves one idempotent call in an unusual case, so I leave it out.

The scheduling branch moves unchanged into a private `ApplyStationUpdateSchedule(bool value)`. It keeps the same SDK check, the same calls and the same log messages, and it takes its explanatory comment with it. After applying, the pending field is reset to null so a later pause without new changes does not schedule again. The developer-options branch and `OnBackPressed` are untouched. The value returned to `StationListActivity` and `LogActivity` through `StartActivityForResult` is therefore unchanged.

A test should do the following. Toggle the preference several times, then drive the activity through pause. Check that the alarm helper or job methods were called exactly once, with the final value. Check that no call happens during the toggling. Check that a pause with no changes, or a second pause after an applied change, makes no call.

@@ -40,6 +40,12 @@
                 .Commit();
         }
 
+        /// <summary>
+        /// Latest station-usage-report value seen by the listener and not yet applied; null when
+        /// nothing has changed since the schedule was last applied.
+        /// </summary>
+        bool? pendingStationUsageReports;
+
         protected override void OnPause()
         {
             Android.Util.Log.Debug("PreferencesActivity", "Paused");
@@ -53,6 +59,14 @@
                 preferences = PreferenceManager.GetDefaultSharedPreferences(this);
             }
             preferences.UnregisterOnSharedPreferenceChangeListener(this);
+
+            // Only the final state of the switch is applied, so repeated toggling while the
+            // screen is open costs one scheduler call instead of one per change.
+            if (pendingStationUsageReports.HasValue)
+            {
+                ApplyStationUpdateSchedule(pendingStationUsageReports.Value);
+                pendingStationUsageReports = null;
+            }
         }
 
         public override void OnBackPressed()
@@ -96,33 +110,9 @@
         {
             if (key == GetString(Resource.String.checkStationUsageReports))
             {
-                // A missing stored value counts as true, which schedules the update.
-                bool value = sharedPreferences.GetBoolean(key, true);
-
-                // Before Android N the alarm helper both creates and cancels, chosen by the
-                // boolean; from N on the application object's job scheduler methods are used.
-                if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
-                {
-                    var state = value ? "Created" : "Cancelled";
-                    StationUpdateAlarmManager.SetAlarm(this, value);
-                    Android.Util.Log.Debug("PreferencesActivity", string.Format("{0} Scheduled Update in Alarm Manager", state));
-                }
-                else
-                {
-                    var app = this.Application as NorviToApplication;
-                    if (value)
-                    {
-                        app.CreateStationUpdateScheduleJob();
-
-                        Android.Util.Log.Debug("PreferencesActivity", "Created Scheduled Update in Job Scheduler");
-                    }
-                    else
-                    {
-                        app.CancelStationUpdateScheduleJob();
-
-                        Android.Util.Log.Debug("PreferencesActivity", "Cancelled Scheduled Update in Job Scheduler");
-                    }
-                }
+                // A missing stored value counts as true, which schedules the update. Only the
+                // latest value is kept; OnPause applies it once when the screen is left.
+                pendingStationUsageReports = sharedPreferences.GetBoolean(key, true);
             }
             else if (key == GetString(Resource.String.EnableDevOptions))
             {
@@ -131,5 +121,36 @@
                 devOptionsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Schedules or cancels the periodic station update to match the given value.
+        /// </summary>
+        void ApplyStationUpdateSchedule(bool value)
+        {
+            // Before Android N the alarm helper both creates and cancels, chosen by the
+            // boolean; from N on the application object's job scheduler methods are used.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+            {
+                var state = value ? "Created" : "Cancelled";
+                StationUpdateAlarmManager.SetAlarm(this, value);
+                Android.Util.Log.Debug("PreferencesActivity", string.Format("{0} Scheduled Update in Alarm Manager", state));
+            }
+            else
+            {
+                var app = this.Application as NorviToApplication;
+                if (value)
+                {
+                    app.CreateStationUpdateScheduleJob();
+
+                    Android.Util.Log.Debug("PreferencesActivity", "Created Scheduled Update in Job Scheduler");
+                }
+                else
+                {
+                    app.CancelStationUpdateScheduleJob();
+
+                    Android.Util.Log.Debug("PreferencesActivity", "Cancelled Scheduled Update in Job Scheduler");
+                }
+            }
+        }
     }
 }
